The test fixture can only lay out a tag field of at most two tags. A third EPC makes the constructor fail with an index error. Tests of multi-tag reading need fields of any size, and each tag's TID should be easy to predict.

The constructor pairs each EPC with a TID from a local array that holds only `Tid1` and `Tid2`. When `epcs` has three or more entries, `tids[i]` runs past the end of that array and throws `IndexOutOfRangeException` before the form is built. Callers today pass zero, one or two EPCs. A test of how the read list numbers and orders several tags therefore cannot go beyond two rows, although `Read` itself has no such limit.

The two existing TIDs differ only in their last byte, "01" and "02". So the natural rule is to count up in that byte. I will derive the TID for position `tag` from `Tid1`: keep all but its last two characters and append `tag + 1` as two hex digits. `Tid(0)` gives exactly `Tid1` and `Tid(1)` gives exactly `Tid2`. Every field written today stays byte-for-byte identical, so the read rows compared against `FormFixture.Tid1` and `Tid2` do not change. Making the helper public and static lets a test state what it expects for the third or later tag without copying the rule. I keep the two constants because tests use them by name.

Two hex digits cap the scheme. Positions 0 through 254 map to "01" through "FF". I reject anything outside that range with `ArgumentOutOfRangeException` rather than let it silently produce a longer or malformed TID. For example, three EPCs "A1", "B2" and "C3" now give field lines ending in "0A01 A1", "0A02 B2" and "0A03 C3", where before the constructor threw. `Tid(9)` gives a TID ending in "0A".

The reader stand-in probably reads every line of the field, but that still has to be checked against a test that builds three tags and expects three rows from `Read`. A useful test pins that the third row is numbered 3 and carries `Tid(2)` when its EPC is empty.

@@ -21,10 +21,9 @@
 
         public FormFixture(params string[] epcs)
         {
-            string[] tids = { Tid1, Tid2 };
             string[] lines = new string[epcs.Length];
             for (int i = 0; i < epcs.Length; i++)
-                lines[i] = tids[i] + " " + epcs[i];
+                lines[i] = Tid(i) + " " + epcs[i];
             File.WriteAllLines(Field, lines);
             Environment.SetEnvironmentVariable("READERB_TAGS", Field);
             Form = new MainFrm();
@@ -45,6 +44,17 @@
         public string Epc(int tag)
         {
             return File.ReadAllLines(Field)[tag].Split(' ')[1];
+        }
+
+        /// <summary>
+        /// The TID of the tag at the given position in the field: Tid1, Tid2 and so on, counting
+        /// up in the last byte.
+        /// </summary>
+        public static string Tid(int tag)
+        {
+            if (tag < 0 || tag > 254)
+                throw new ArgumentOutOfRangeException("tag");
+            return Tid1.Substring(0, Tid1.Length - 2) + (tag + 1).ToString("X2");
         }
 
         /// <summary>
